When a round ends early, late or right at the start, the console gives no hint why. A video that reports a failed start or no length is accepted silently, and nothing says which end check finished the round, or that the end is being held for a reconnect. Record these moments with the relevant values, without flooding the log and without changing how rounds play or end.

Two things here go by without a trace. onStartMovie receives a result flag and never looks at it: it copies the movie length into the slider maximum and totaltime and sets videoStart whatever the flag says. Then the end check joins two different conditions with an or, the slider being within 0.03 of its maximum or passedTime exceeding totaltime, and acts the same way for both. Someone looking into a round that stopped at the wrong moment cannot tell which of the two fired, nor what the numbers were.

The start case feeds directly into the end case. If the length comes back as 0, slf.maxValue is 0, so a slider value of 0 already satisfies 0 >= -0.03 and the round is treated as finished. Today that looks like an unexplained instant ending. With the new lines, onStartMovie first writes a warning carrying the result and the length 0, and the later end message names the slider. I only report the bad start; refusing to set videoStart on a false result would be a change in behaviour, and what the wrapper means by that flag still has to be checked.

For the end itself I evaluate the two comparisons into separate booleans and test them with the same or. Both are plain comparisons, so evaluating the second one every time alters nothing. Take a length of 125.4 with the slider at 125.38 and 124.9 seconds accumulated: the present code ends the round and says nothing, while the new code ends it equally and logs "round end by slider (slider 125.38/125.40, passed 124.90/125.40)", give or take the decimal separator of the player's culture. If the slider sits at 118.2 and 125.5 seconds have accumulated, the message blames passed time instead, which points to a video lagging behind the frame clock.

The held end needs more care. While the login manager waits, videoEnd stays false, so that branch can be reached again on a later frame. The game is paused there, which probably keeps repeats rare, but I do not want the log to depend on that. A small flag lets the first hold through and silences the rest; the pause call itself still runs every time, as it does now. The price is that a second, separate hold goes unlogged, which I accept because the eventual end is still recorded. The normal end needs no such flag, since videoEnd already lets it run once. The text is built only when a message is really written, so ordinary frames create no extra strings.

A test should pin down that a false result or a length of 0 gives a warning while a good start gives a plain log line, that each end condition alone and both together produce the right cause, and that repeated frames in the waiting branch yield one message but keep calling the pause.

@@ -46,6 +46,11 @@
 		
 		private bool videoEnd;
 		
+		/// <summary>
+		/// Set once the held round end has been logged, so that later frames do not repeat it.
+		/// </summary>
+		private bool endHoldLogged;
+		
 		private bool videoStart;
 
 		public double RealTotalTime
@@ -85,6 +90,21 @@
 			slf.maxValue = totalT;
 			totaltime = totalT;
 			videoStart = true;
+			// A length of 0 puts the slider at its maximum at once, which ends the round.
+			if (!result || totalT <= 0)
+				Debug.LogWarning("movie start problem, result : " + result + ", length : " + totalT);
+			else
+				Debug.Log("movie start, length : " + totalT);
+		}
+
+		/// <summary>
+		/// Names the end check that fired and the values it compared, for the log.
+		/// </summary>
+		private string describeRoundEnd(bool sliderAtEnd, bool timePassed)
+		{
+			string cause = sliderAtEnd ? (timePassed ? "slider and passed time" : "slider") : "passed time";
+			return string.Format("{0} (slider {1:F2}/{2:F2}, passed {3:F2}/{4:F2})",
+				cause, slf.value, slf.maxValue, passedTime, totaltime);
 		}
 
 		public void onGameStart()
@@ -117,13 +137,16 @@
 				// time passes the length. videoEnd makes the end run once. While the login manager
 				// waits on a reconnect or response, the game pauses instead and videoEnd stays
 				// false.
-				if (slf.value >= slf.maxValue - 0.03 || passedTime > totaltime)
+				bool sliderAtEnd = slf.value >= slf.maxValue - 0.03;
+				bool timePassed = passedTime > totaltime;
+				if (sliderAtEnd || timePassed)
 				{
 					if (!this.videoEnd)
 					{
 						if (!GlobalBehaviour.LoginManager.isWaitingReconnectOrResponse)
 						{
 							this.videoEnd = true;
+							Debug.Log("round end by " + describeRoundEnd(sliderAtEnd, timePassed));
 							AnimationManager.AddAnimation<JDAnimationDelay>(this.gameObject, 1.5f, delegate(BaseAnimation ba) {
 								DancerRoom2.getInstance().endPlay();
 								NavigationController.GetInstance().SendEndGameMsg();
@@ -131,6 +154,11 @@
 						}
 						else
 						{
+							if (!this.endHoldLogged)
+							{
+								this.endHoldLogged = true;
+								Debug.LogWarning("round end held for connection, by " + describeRoundEnd(sliderAtEnd, timePassed));
+							}
 							PauseGame.GetInstance().Pause_OnGameFinishButWaitingConnection();
 						}
 					}
